When a vehicle takes a hit it flashes red, but afterwards every flashed part is painted with one single colour, the one read from the first renderer. A vehicle whose wheels, body and lights differ loses its look after the first shot. Vehicles that mix plain and skinned meshes flash only on the plain ones, and a shot that lands mid-flash and destroys the vehicle leaves it red. Each flashed material should get its own starting colour back, both kinds of mesh should flash together, and an interrupted flash should never leave red behind.

The damage flash has two halves that do not agree. Painting goes over every renderer in a list, but the memory of what to paint back is one Color, originalColour. Start fills it from vehicleRenderers[0], or from vehicleSkinRenderers[0] when there are no plain mesh renderers. Once the half second is over, FlashDamage writes that one value to everything it turned red. That is only right for a vehicle whose parts all share a colour.

The fields suggest that such a uniform vehicle is not the normal case. The tooltips speak of a renderer from each of the parts of the model, so the list is meant to hold several separate pieces. Take a body with colour (0.5, 0.5, 0.5, 1) as the first entry and a lamp with (1, 0.9, 0.6, 0.4) as the second. Under the present lines, one hit turns both to (1, 0, 0, 1), and half a second later both are (0.5, 0.5, 0.5, 1). The lamp has lost its tint and its transparency, and nothing in the flash ever gives them back.

The skinned branch has the same fault in a sharper form. It walks all the materials of each skinned renderer and turns each of them red, yet Start has read only the colour of the first renderer's first material. A single skinned mesh with two differently coloured materials is therefore enough to show the problem, even with no second part in the list.

The second weakness is the else if between the two lists. When at least one plain mesh renderer is assigned, the skinned ones are never touched by the flash. Nothing stops someone from filling both lists in the inspector, and then a hit shows on half of the model only. I see no reason in the code for the two to exclude each other; it looks like a side effect of having a single colour to restore.

The third weakness sits in ApplyDamage. If a flash is under way, the coroutine is stopped, and the only lines that would put the colours back are the ones after the wait inside that coroutine. A surviving vehicle probably starts a new flash right away, so this goes unnoticed there. On the fatal hit nothing repaints it. With a first hit at 0 seconds and a fatal one at 0.2, the body is still (1, 0, 0, 1) when the destruction step begins, whereas a vehicle killed by its very first shot keeps its normal colours.

All three come down to the same missing thing: a record of which materials flash and what colour each one had. So I want Start to build that record once, as two lists kept in step, with the colour of a material at the same index as the material itself. The flash then paints whatever is recorded, and restoring is one loop that both the coroutine and ApplyDamage can use.

I could read the colours at the beginning of each flash instead of in Start. That would pick up a colour changed by other code during play, but it makes the record depend on no flash being active at that moment; one slip and red gets stored as the original. The present code already treats the colour at Start as the truth, so I keep that moment and only widen what is read.

I could also keep the two branches and give each its own array of colours. That would double the bookkeeping, and the two loops are already near copies of each other, as the comment on the second one admits. With one flat record the kind of renderer matters only while recording, and the coroutine shrinks to painting, waiting and restoring.

One difference between the branches I do keep on purpose. For a plain MeshRenderer only r.material, the first material, goes red today, while a skinned renderer goes red on all of its materials. Painting the extra materials of plain meshes would alter how existing vehicles flash, and it could touch shaders that have no main colour. So Start records r.material for the plain list and every entry of r.materials for the skinned one.

Holding on to the Material objects relies on the renderers keeping the same instances. Unity gives a renderer its own copy on the first access to material or materials and hands back that copy afterwards, so this holds unless some code assigns a different material. FlyingObjectStatesController takes its helicopter material through GetVehicleMaterial, which probably means that it works on the instance in place. It is still worth checking that nothing swaps materials on a vehicle that can be hit.

There is a small cost at startup. Start now creates the material copies for all the parts, where it used to do so for the first renderer only and the rest followed at the first hit. For a handful of parts per vehicle I accept that. It also means that an empty slot in either list shows up as an error in Start rather than at the first shot, which is the better place to find a setup mistake.

In ApplyDamage the restore belongs inside the block that stops the coroutine, before the health check. Whatever the destruction does to the material then starts from the vehicle's own colours and is not overwritten later. For that block to mean that a flash is really running, the coroutine has to clear flashCorountine when it finishes. Otherwise a hit long after a flash would repaint colours that other code may have changed in between. The field cannot be cleared too early, because the coroutine always waits before it reaches that point, so StartCoroutine has returned by then.

With the new lines, the first example ends with the body at (0.5, 0.5, 0.5, 1) and the lamp at (1, 0.9, 0.6, 0.4). In the second, the body is back at its own colour before destruction starts. For a hit that the vehicle survives mid-flash, the colours are restored and, provided the new flash starts in the same call, turn red again before a frame is drawn, so the player sees one longer flash as before. A vehicle with both lists empty just waits half a second and changes nothing.

A play mode test should pin a few things down. Two plain parts with different colours and alphas must each return to their own after the half second. A skinned renderer with two materials must do the same, and a vehicle with both lists filled must be red on both during the flash. A fatal hit 0.2 seconds after a first one must leave no material red. Weapon calls ApplyDamage with a cast int, and that signature stays, so nothing has to change on the calling side.

@@ -20,7 +20,10 @@
     [SerializeField] private List<SkinnedMeshRenderer> vehicleSkinRenderers;
 
     private Coroutine flashCorountine;
-    private Color originalColour;
+
+    //Materials that flash while taking damage, and the colour each one had at start (same position in both lists)
+    private readonly List<Material> flashMaterials = new List<Material>();
+    private readonly List<Color> originalColours = new List<Color>();
 
     #endregion
 
@@ -30,14 +33,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(vehicleRenderers.Count > 0)
+        //A mesh renderer takes part in the flash with its first material only
+        foreach (MeshRenderer r in vehicleRenderers)
         {
-            originalColour = vehicleRenderers[0].material.color;
+            RecordMaterial(r.material);
         }
 
-        else if (vehicleSkinRenderers.Count > 0)
+        //A skin mesh renderer takes part in the flash with all of its materials
+        foreach (SkinnedMeshRenderer r in vehicleSkinRenderers)
         {
-            originalColour = vehicleSkinRenderers[0].material.color;
+            foreach (Material m in r.materials)
+            {
+                RecordMaterial(m);
+            }
         }
     }
 
@@ -66,6 +74,10 @@
         if (flashCorountine != null)
         {
             StopCoroutine(flashCorountine);
+            flashCorountine = null;
+
+            //The flash was stopped while the vehicle was red, so give every part its own colour back
+            RestoreColours();
         }
 
         //If health is lower or equal to 0, destroy the vehicle
@@ -84,54 +96,25 @@
     }
 
     /// <summary>
-    /// Coroutine created to make a flash while applying damage, if the vehicle has no health left, the coroutine stop it to enable again
-    /// as soon as the vehicle get destroyed
+    /// Coroutine created to make a flash while applying damage, every recorded material turns red and gets its own colour back
+    /// after the wait. Whoever stops the coroutine halfway has to restore the colours
     /// </summary>
     /// <returns></returns>
     IEnumerator FlashDamage()
     {
-        //First, damage the visible part of the vehicle, that's the mesh renderer
-        if(vehicleRenderers.Count > 0)
+        //First, damage the visible part of the vehicle, that's every material recorded at start
+        foreach (Material m in flashMaterials)
         {
-            foreach (MeshRenderer r in vehicleRenderers) 
-            { 
-                r.material.color = Color.red;
-            }
+            m.color = Color.red;
+        }
 
-            //Wait for 0.5 seconds before restore it again to its original colour
-            yield return new WaitForSeconds(0.5f);
+        //Wait for 0.5 seconds before restore each material again to its original colour
+        yield return new WaitForSeconds(0.5f);
 
-            foreach (MeshRenderer r in vehicleRenderers)
-            {
-                r.material.color = originalColour;
-            }
+        RestoreColours();
 
-        }
-        //This part is exactly the same as previous one but this is for when the model has a skin mesh renderer attached to itself
-        else if (vehicleSkinRenderers.Count > 0)
-        {            
-            foreach (SkinnedMeshRenderer r in vehicleSkinRenderers)
-            {
-                Material[] materials = r.materials;
-
-                foreach(Material m in materials)
-                {
-                    m.color = Color.red;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            foreach (SkinnedMeshRenderer r in vehicleSkinRenderers)
-            {
-                Material[] materials = r.materials;
-
-                foreach (Material m in materials)
-                {
-                    m.color = originalColour;
-                }
-            }
-        }
+        //The flash is over, so the next hit has nothing to stop
+        flashCorountine = null;
     }
 
     public Material GetVehicleMaterial()
@@ -150,4 +133,31 @@
     }
 
     #endregion
+
+
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Keep a material that takes part in the flash together with the colour it has right now
+    /// </summary>
+    /// <param name="material"></param>
+    private void RecordMaterial(Material material)
+    {
+        flashMaterials.Add(material);
+        originalColours.Add(material.color);
+    }
+
+    /// <summary>
+    /// Give each recorded material its own original colour back
+    /// </summary>
+    private void RestoreColours()
+    {
+        for (int i = 0; i < flashMaterials.Count; i++)
+        {
+            flashMaterials[i].color = originalColours[i];
+        }
+    }
+
+    #endregion
 }
